The plate dialog's alert over the camera snapshot is easy to miss and sometimes wrong. It is only a small blinking icon. A hold alert disappears after blinking like any other, even though the vehicle must be stopped. An unknown alert value still starts blinking, using whatever icon was chosen last. Nothing lets the owner withdraw an alert. A dialog that is kept and shown again can still carry the previous vehicle's alert.

The alert should draw a coloured frame and a caption for its type. A hold should stay shown after blinking until it is cleared. Unknown values should clear the alert, and closing the dialog should reset it.

Today an alert is the icon alone. `ShowVIPInfo` maps the alert type to an index into `imageList1`, resets `_msgAnimCount` from the settings and enables `timer1`. Each tick then flips `_msgVisible` and puts `imageList1.Images[_imgIndex]` into `pbSvrSnapshot.Image` or sets it to null. `Image` sits over the snapshot held in `BackgroundImage`. When the count runs out, the next tick disables the timer and clears the image. The comment on `_msgVisible` says "Czy pokazywać ramkę", so a frame was clearly meant, but the code never draws one. The operator gets a small icon somewhere over a large photo and nothing else.

The switch has no default branch. The doc comment admits that any other value keeps the previous `_imgIndex`, and the code after the switch still resets the count and enables the timer. Suppose the dialog showed a VIP alert (index 0) and the presenter later passes a value outside the enum, say 7. Under the present lines the VIP icon blinks again for a vehicle that is not a VIP. That is a wrong signal, not merely a missing one. Under the new lines the default branch clears whatever alert is showing and returns without starting the timer.

`AnimateVIPInfo(int imgIndex)` exists but nothing in it uses its argument. It always shows `imageList1.Images[0]`. It reads like an abandoned start on this same job. I turn it into the one place that shows or hides the alert. It takes a `bool`, stores it in `_msgVisible`, puts the icon for `_imgIndex` into `Image` or clears it, and invalidates the picture box so the frame repaints with the icon. Both `timer1_Tick` and the new hide path go through it, so the icon and the frame cannot drift apart. The method is private, so changing its signature touches no caller.

I draw the frame and caption in a `Paint` handler on `pbSvrSnapshot`, wired in the constructor next to the interval setting. I could have layered extra controls over the picture box from code. That would mean guessing at the layout the designer made, though, and a label over a picture box does not blend with the snapshot. Painting on the box's own surface keeps everything inside the area the operator is already looking at. It also needs nothing beyond `System.Drawing` and `System.Windows.Forms`, which the file already imports.

The handler draws only while `_msgVisible` is true and a colour is set, so it blinks in step with the icon. The frame is a pen of `AlertFrameWidth` (6) pixels. A pen is centred on its line, so I draw the rectangle 3 pixels in from each edge and shrink it by the full width. The stroke then covers exactly the outer 6 pixels. The caption goes in a band along the bottom edge, inside the frame, filled with the frame colour and centred. The font is bold 14 point in the form's family. The text is white on red and black on gold or orange, so each stays readable. If the box is too small to hold the frame, the handler draws nothing rather than a negative rectangle.

Each type gets its colour and caption in the switch, beside its index. VIP is gold with "VIP", Ostrzegaj is orange with "OSTRZEŻENIE", and Wstrzymaj is red with "WSTRZYMAJ". I keep these in fields next to `_imgIndex` rather than looking them up again in the paint handler. The switch stays the single place where a type is turned into how it looks.

The hold alert is the one that must not vanish. A new `_alertSticky` flag is set only for Wstrzymaj. When the count is exhausted, the tick calls `AnimateVIPInfo(_alertSticky)`. A VIP or warning alert clears as before. A hold leaves the icon, frame and caption standing, and the timer still stops, so nothing keeps ticking.

A standing alert needs a way out, so I add an internal `HideVIPInfo`. It disables the timer, zeroes the count, drops the sticky flag and hides through `AnimateVIPInfo(false)`. The default branch of `ShowVIPInfo` uses it. So does a `FormClosed` handler wired in the constructor. Several presenters keep a `VehicleRegister` presenter in a `_vehicleRegister` field, so reuse across vehicles is probably real. Without the reset, a held alert from one vehicle would greet the next. `FormClosed` fires whether the dialog ends through the OK button's `DialogResult` or through the Escape handler setting `DialogResult`, so both exits are covered.

Restarting has a quiet flaw today. The comment on `ShowVIPInfo` promises that calling it again restarts the animation, but only the count is reset. If a call lands while `_msgVisible` is true, the first tick of the "restarted" run hides the alert, and the show and blank counts come out swapped. The new `ShowVIPInfo` calls `AnimateVIPInfo(false)` before resetting the count. The icon and frame clear at once, and the first tick always shows. This also keeps the frame and the icon in step, because I never flip `_msgVisible` without repainting.

Here is a worked example with the default count of 15, starting hidden. Ticks 1, 3 and so on up to 15 show the alert, and ticks 2 through 14 hide it. That gives 8 shown and 7 blank ticks, as before. On tick 16 the timer stops. For a VIP the box is left with no icon and no frame, the same as today's cleared icon. For a hold, tick 16 leaves the red frame, the "WSTRZYMAJ" band and the hold icon in place until the dialog closes or the owner calls `HideVIPInfo`.

Several comments become false and need mending. The file header describes only a blinking icon. The `ShowVIPInfo` summary says unknown values keep the previous index. The `timer1_Tick` summary says the last tick clears the icon. I rewrite all three to describe the frame, the caption, the clearing of unknown values, the fresh start on restart and the standing hold. The `_msgVisible` comment already speaks of a frame and now matches the code.

The public surface stays compatible. `LicPlate`, `ImgPath`, `PlateImage`, `CheckLicPlate`, `ReadPlate`, `ShowVIPInfo(short)` and the `IView` members keep their names and signatures. The presenters construct the dialog through `Presenter/VehicleRegister` with a gate number and an action type, and that wrapper probably forwards to this form. None of that path changes. The only visible differences are the frame and caption, the standing hold, the clearing of unknown values and the reset on close, and those are the changes asked for.

There are a few edge cases. `HideVIPInfo` is safe to call when no alert was ever shown, since it disables an idle timer, resets the count and sticky flag, and sets `Image` to null. The paint handler returns early when `_frameColor` is empty, so a freshly built dialog paints exactly as before. The indexer on `imageList1.Images` is used in the same way as today. A sticky hold reads it once more at the end and does not keep reading it.

A test should pin several behaviours. A value outside the enum leaves `Image` null and the timer disabled, even right after a VIP alert. For VIP, after the configured count plus one ticks, the image is null. For Wstrzymaj, after the same ticks, the image is still set and the timer is off. Closing the form clears a standing hold. Calling `ShowVIPInfo` twice in the middle of a run makes the next tick show the alert. The shared dialog tests already build the `VehicleRegister` presenter with gate 1 and an inbound action, which is a natural place for these cases, with ticks driven by invoking the handler directly.

@@ -2,8 +2,9 @@
  * A modal dialog for entering a vehicle's plate number, showing the camera snapshot and a cropped
  * plate image. It does no lookups itself: a click on Odczytaj calls ReadPlate and leaving the
  * plate box calls CheckLicPlate, both set by the owner, while ImgPath and PlateImage load pictures
- * from files. ShowVIPInfo starts timer1, which blinks an alert icon from imageList1 over the
- * snapshot for a set number of ticks.
+ * from files. ShowVIPInfo starts timer1, which blinks an alert icon from imageList1, together with
+ * a frame and caption in the alert's colour, over the snapshot for a set number of ticks. A hold
+ * alert then stays shown until HideVIPInfo is called or the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,26 @@
         /// index obrazka ostrzzeenia z listy
         /// </summary>
         private int _imgIndex;
+
+        /// <summary>
+        /// Kolor ramki i paska z napisem dla bieżącego alertu
+        /// </summary>
+        private Color _frameColor = Color.Empty;
+
+        /// <summary>
+        /// Napis wyświetlany na zdjęciu dla bieżącego alertu
+        /// </summary>
+        private string _alertCaption;
+
+        /// <summary>
+        /// Czy alert zostaje na stałe po zakończeniu migania (Wstrzymaj)
+        /// </summary>
+        private bool _alertSticky;
+
+        /// <summary>
+        /// Grubość ramki alertu w pikselach
+        /// </summary>
+        private const int AlertFrameWidth = 6;
 
 		#endregion
 
@@ -116,6 +137,10 @@
             InitializeComponent();
             // The settings value replaces the 250 ms tick set in the designer.
             timer1.Interval = Properties.Settings.Default.VIPAnimInterval;
+            // The frame and caption of an alert are drawn over the snapshot by this handler.
+            pbSvrSnapshot.Paint += pbSvrSnapshot_Paint;
+            // A dialog kept by its owner and shown again must not carry the last vehicle's alert.
+            FormClosed += VehicleRegister_FormClosed;
         }
 
         #endregion
@@ -151,12 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears any alert, a held one included, when the dialog closes.
+        /// </summary>
+        private void VehicleRegister_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            HideVIPInfo();
+        }
+
         #endregion
 
         /// <summary>
         /// alertType is cast to VIPAlertType.AlertType. The indexes follow imageList1's order: 0 VIP, 1
-        /// warning, 2 hold. Any other value keeps the previous _imgIndex. Calling this again resets
-        /// the count, so the animation restarts.
+        /// warning, 2 hold; each type also has its own frame colour and caption drawn over the
+        /// snapshot. Any other value clears the alert that is shown. Calling this again resets the
+        /// count and starts from the hidden phase, so the animation restarts. A hold alert stays
+        /// shown after the blinking ends, until HideVIPInfo is called or the dialog closes.
         /// </summary>
         internal void ShowVIPInfo(short alertType)
         {
@@ -164,46 +199,116 @@
             {
                 case VIPAlertType.AlertType.VIP:
                     _imgIndex = 0;
+                    _frameColor = Color.Gold;
+                    _alertCaption = "VIP";
+                    _alertSticky = false;
                     break;
                 case VIPAlertType.AlertType.Ostrzegaj:
                     _imgIndex = 1;
+                    _frameColor = Color.Orange;
+                    _alertCaption = "OSTRZEŻENIE";
+                    _alertSticky = false;
                     break;
                 case VIPAlertType.AlertType.Wstrzymaj:
                     _imgIndex = 2;
+                    _frameColor = Color.Red;
+                    _alertCaption = "WSTRZYMAJ";
+                    _alertSticky = true;
                     break;
-            }
+                default:
+                    HideVIPInfo();
+                    return;
+            }
+            // Start hidden, so the first tick always shows the new alert.
+            AnimateVIPInfo(false);
             _msgAnimCount = Properties.Settings.Default.VIPAnimCount;
             timer1.Enabled = true;
         }
 
-        private void AnimateVIPInfo(int imgIndex)
-        {
-            pbSvrSnapshot.Image = imageList1.Images[0];
-        }
-
-        /// <summary>
-        /// Each tick flips _msgVisible and shows or clears the icon in Image, drawn over the
-        /// snapshot kept in BackgroundImage. With a count of 15 and _msgVisible false, the ticks go
-        /// show, hide, show, giving 8 shown and 7 blank ticks; the next tick stops the timer and
-        /// clears the icon.
+        /// <summary>
+        /// Shows or clears the current alert: the icon goes into Image, over the snapshot kept in
+        /// BackgroundImage, and the frame and caption are drawn by pbSvrSnapshot_Paint.
+        /// </summary>
+        private void AnimateVIPInfo(bool visible)
+        {
+            _msgVisible = visible;
+            pbSvrSnapshot.Image = visible ? imageList1.Images[_imgIndex] : null;
+            // The box is redrawn so the frame always follows the icon.
+            pbSvrSnapshot.Invalidate();
+        }
+
+        /// <summary>
+        /// Each tick flips _msgVisible and shows or clears the alert through AnimateVIPInfo. With a
+        /// count of 15, starting hidden, the ticks go show, hide, show, giving 8 shown and 7 blank
+        /// ticks; the next tick stops the timer and clears the alert, except a hold alert, which is
+        /// left shown.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (_msgAnimCount > 0)
             {
-                _msgVisible = _msgVisible ? false : true;
-                if (_msgVisible)
-                    pbSvrSnapshot.Image = imageList1.Images[_imgIndex];
-                else
-                {
-                    pbSvrSnapshot.Image = null;
-                }
+                AnimateVIPInfo(!_msgVisible);
                 _msgAnimCount--;
             }
             else
             {
                 timer1.Enabled = false;
-                pbSvrSnapshot.Image = null;
+                AnimateVIPInfo(_alertSticky);
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation and clears the alert, a held one included.
+        /// </summary>
+        internal void HideVIPInfo()
+        {
+            timer1.Enabled = false;
+            _msgAnimCount = 0;
+            _alertSticky = false;
+            AnimateVIPInfo(false);
+        }
+
+        /// <summary>
+        /// Draws the frame round the snapshot and the caption along its bottom edge while the
+        /// alert is in its shown phase.
+        /// </summary>
+        private void pbSvrSnapshot_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_msgVisible || _frameColor.IsEmpty)
+                return;
+
+            Rectangle area = pbSvrSnapshot.ClientRectangle;
+            if (area.Width <= 2 * AlertFrameWidth || area.Height <= 2 * AlertFrameWidth)
+                return;
+
+            using (Pen pen = new Pen(_frameColor, AlertFrameWidth))
+            {
+                // The pen is centred on the line, so the rectangle is moved in by half its width.
+                int half = AlertFrameWidth / 2;
+                Rectangle frame = new Rectangle(area.X + half, area.Y + half,
+                    area.Width - AlertFrameWidth, area.Height - AlertFrameWidth);
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+
+            if (String.IsNullOrEmpty(_alertCaption))
+                return;
+
+            Color textColor = _frameColor == Color.Red ? Color.White : Color.Black;
+            using (Font font = new Font(this.Font.FontFamily, 14f, FontStyle.Bold))
+            using (SolidBrush back = new SolidBrush(_frameColor))
+            using (SolidBrush text = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                SizeF size = e.Graphics.MeasureString(_alertCaption, font);
+                RectangleF band = new RectangleF(
+                    area.X + AlertFrameWidth,
+                    area.Bottom - AlertFrameWidth - size.Height,
+                    area.Width - 2 * AlertFrameWidth,
+                    size.Height);
+                e.Graphics.FillRectangle(back, band);
+                e.Graphics.DrawString(_alertCaption, font, text, band, format);
             }
         }
 
